The weekend description holds the days and times of an excluded window, but it cannot say what they mean. Whoever uses it has to work out alone whether a given moment is excluded, and the default Friday to Sunday window already crosses the end of a `DayOfWeek` week, which is easy to get wrong. Let the description itself tell whether a moment is excluded, and how much time between two moments is left once excluded time is taken out. The opening moment counts as excluded, the closing one does not; equal ones exclude nothing. With exclusion off, nothing is excluded. A period ending before it starts is an argument error. Existing settings and defaults stay.

The class comment says this type specifies how weekends are to be treated for an indicator. What it offers for that is a switch and four loose values: a day and a time where the exclusion starts, and a day and a time where it ends. Nothing in it turns those values into an answer. An indicator that wants to know whether a bar on Saturday noon counts has to combine the four values itself, and every indicator that does so has to choose the same rules at the edges.

That combination is less simple than it looks. The defaults run from Friday 23:59 to Sunday 23:59. In .NET, `DayOfWeek.Sunday` is 0 and `DayOfWeek.Friday` is 5, so the end of the default window is numerically smaller than its start. The obvious test, day and time at or after the start and before the end, is false for every moment of the week. The comment on the fields also admits that the values are not checked against each other and that an earlier end is accepted, but it does not say what such a pair means.

The description is exposed by the exchange interface as `WeekendsDescription` and by the preference manager as the settable `GlobalWeekendsDescription`, so the same kind of object is reached from at least two directions. That is a good reason to put the interpretation in the type itself. Whether some indicator already carries its own version of this calculation still has to be checked; if one does, its treatment of the boundaries should be compared with mine before it is switched over.

I consider rejecting an end that is earlier than the start, and drop it: it would reject the default. The workable reading is circular. I measure everything as time since the window last opened, wrapped into a range from zero up to but not including seven days. The window length is then simply that measure taken for `ToDay` and `ToTime`, and a moment is excluded when its own measure is smaller than the length. One helper, `GetTimeSinceOpening`, serves both, so start and end cannot drift apart in how they are wrapped. C# gives a remainder the sign of the dividend, which is why the helper adds a week when the result is negative.

With the defaults, the length comes out as minus five days, wrapped to 48 hours. Saturday 12:00 gives one day plus 12:00 minus 23:59, which is 12 hours and 1 minute, below 48 hours, so `IsExcluded` returns true. Monday 00:00 gives minus 119 hours and 59 minutes, wrapped to 48 hours and 1 minute, so it returns false. Today neither moment can be put to the class at all; a caller only gets Friday, Sunday and two times of 23:59 back and has to do this arithmetic alone.

The boundaries have to be settled once. I take the opening moment as excluded and the closing moment as included, so Friday 23:59 gives zero and is excluded, while Sunday 23:59 gives exactly 48 hours and is not. A half-open window avoids counting an instant on both sides, and it makes the length and the point test agree. I state this on `FromTime` and `ToTime`, because those are the properties a person sets. If the two ends coincide the length is zero and nothing is excluded; the other possible reading, a whole week, would silently drop all data, which is a worse outcome for what is probably a slip.

An indicator also tends to need distances, not only points: how much trading time lies between two bars. Stepping through the period and asking about each minute would be slow and would depend on the step. `GetIncludedTime` instead measures the start from the last opening, adds the period, and subtracts the excluded time accumulated at the start from that accumulated at the end. The accumulated amount is the number of full weeks times the window length plus the smaller of the remainder and the length, so a period of several years costs the same as one of an hour.

Take Friday 12:00 to the following Monday 12:00 with the defaults. The period is 72 hours. The start is 156 hours and 1 minute after the previous opening, with 48 hours accumulated; the end is at 228 hours and 1 minute, one full week plus 60 hours and 1 minute, with 96 hours accumulated. The difference is 48 hours, leaving 24. Starting on Saturday 12:00 instead, the period is 48 hours, of which 35 hours and 59 minutes are excluded, leaving 12 hours and 1 minute.

When `ExcludeWeekend` is off, the point question answers false and the period comes back whole, so callers do not need to test the switch first. An end before the start throws an `ArgumentException`, since a negative remainder would make the accumulated amount wrong without any sign of it. Time zones are not converted: the values carry no zone, so the moments have to be given in the same one as the window, and the documentation of both methods says so.

I make these methods rather than properties and add no instance state. The four values and the switch stay the whole description, their defaults remain, and `Clone` has nothing further to copy. The only new field is a static one for the length of a week. Anything that may store this object through its public properties therefore sees the same set as before.

Tests should pin the default window at Friday 23:58, Friday 23:59, Sunday 23:58 and Sunday 23:59, expecting false, true, true and false. They should also cover a window inside one calendar week, one with equal ends, the switch turned off, and a reversed period. For durations, the two worked periods above are worth fixing, together with one spanning several weeks and one lying entirely inside the window, which must give zero.

@@ -6,6 +6,7 @@
     /// <summary>
     /// This class is required to specify how weekends are to be treated for a specific indicator.
     /// By default weekends are taken into account, so this class is only required under special circumstances.
+    /// It also tells whether a moment lies in the excluded window and how much of a period lies outside it.
     /// </summary>
     public class ExcludeWeekendsDescription : ICloneable<ExcludeWeekendsDescription>, ICloneable
     {
@@ -21,10 +22,13 @@
         private TimeSpan fromTime = new TimeSpan(23, 59, 00);
         /// <summary>
         /// FromDay/ToDay and the times are not checked against each other here, so a "to" earlier
-        /// than the "from" is accepted.
+        /// than the "from" is accepted. It is read as a window that runs over into the next week,
+        /// which the defaults already do because DayOfWeek starts at Sunday.
         /// </summary>
         private DayOfWeek toDay = DayOfWeek.Sunday;
         private TimeSpan toTime = new TimeSpan(23, 59, 00);
+
+        private static readonly TimeSpan week = TimeSpan.FromDays(7);
 
         /// <summary>
         /// Indicates if weekends should be excluded.
@@ -45,7 +49,7 @@
         }
 
         /// <summary>
-        /// Indicates from time to exclude data from.
+        /// Indicates from time to exclude data from. This moment itself is excluded.
         /// </summary>
         public TimeSpan FromTime
         {
@@ -63,12 +67,49 @@
         }
 
         /// <summary>
-        /// Indicates to which time to exclude data to.
+        /// Indicates to which time to exclude data to. This moment itself is no longer excluded, so
+        /// a window that ends where it starts excludes nothing.
         /// </summary>
         public TimeSpan ToTime
         {
             get { return toTime; }
             set { toTime = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether a moment lies in the excluded window. Always false when
+        /// <see cref="ExcludeWeekend"/> is off.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time zone as the window.</param>
+        /// <returns>Returns true if data at this moment should be excluded.</returns>
+        public bool IsExcluded(DateTime moment)
+        {
+            return ExcludeWeekend
+                && GetTimeSinceOpening(moment.DayOfWeek, moment.TimeOfDay) < GetTimeSinceOpening(ToDay, ToTime);
+        }
+
+        /// <summary>
+        /// Gets the time between two moments without the part that lies in excluded windows.
+        /// </summary>
+        /// <param name="start">The start of the period, in the same time zone as the window.</param>
+        /// <param name="end">The end of the period, not before the start.</param>
+        /// <returns>Returns the whole period when <see cref="ExcludeWeekend"/> is off.</returns>
+        public TimeSpan GetIncludedTime(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the period lies before its start.", "end");
+            }
+
+            var period = end - start;
+            if (!ExcludeWeekend)
+            {
+                return period;
+            }
+
+            // Both ends are measured from the last opening of the window at or before the start.
+            var startOffset = GetTimeSinceOpening(start.DayOfWeek, start.TimeOfDay);
+            return period - (GetExcludedTime(startOffset + period) - GetExcludedTime(startOffset));
         }
 
         /// <summary>
@@ -99,5 +140,25 @@
         {
             return Clone();
         }
+
+        /// <summary>
+        /// Time from the last opening of the window to a point in the week, always less than a week.
+        /// For the "to" day and time this is the length of the window.
+        /// </summary>
+        private TimeSpan GetTimeSinceOpening(DayOfWeek day, TimeSpan time)
+        {
+            var ticks = (TimeSpan.FromDays((int)day - (int)FromDay) + time - FromTime).Ticks % week.Ticks;
+            return new TimeSpan(ticks < 0 ? ticks + week.Ticks : ticks);
+        }
+
+        /// <summary>
+        /// Excluded time that has accumulated when the given time has passed since an opening.
+        /// </summary>
+        private TimeSpan GetExcludedTime(TimeSpan sinceOpening)
+        {
+            var windowTicks = GetTimeSinceOpening(ToDay, ToTime).Ticks;
+            var fullWeeks = sinceOpening.Ticks / week.Ticks;
+            return new TimeSpan(fullWeeks * windowTicks + Math.Min(sinceOpening.Ticks % week.Ticks, windowTicks));
+        }
     }
 }
